The mod is all-or-nothing. Once it is loaded, every creature pair gets the configured relationship, and tracker updates are always replaced. The only way back to normal creature behaviour is to disable the whole mod and restart.

Please add an on/off switch to the options tab. When the switch is off, creature relationships and tracker updates should behave exactly as in the unmodded game. When it is on, they should behave as they do today. The switch should default to on so existing setups are unchanged, and flipping it should take effect without a restart.

Today `Awake` installs four hooks, and three of them override the game unconditionally. The `CreatureRelationship_CreatureTemplate` hook never calls `orig` and always builds a relationship from `relationshipType` and `relationshipStrength`. The `DynamicRelationship.ctor` hook always overwrites `initialRelationship` before calling `orig`. The `DynamicRelationship.Update` hook never calls `orig` and only copies `trackedByModuleWeigth` into `trackerRep.priority`. `OptionsMenu` has only the two configurables for type and strength, so nothing in the menu can return the game to its own behaviour.

The hooks already read `options` on every call rather than capturing values once. That makes a live switch cheap: a boolean configurable checked at the top of each hook takes effect as soon as the setting changes. I want a switch the player can see, which rules out a build flag or a separate plugin. A Remix checkbox bound to a `Configurable<bool>` fits the pattern the menu already uses for its other two options.

I considered other designs. One is a special entry in the combo box meaning "vanilla", but the combo box lists exactly the registered `CreatureTemplate.Relationship.Type` names. Putting a fake name there would mix a mode with a value, and it would feed `new CreatureTemplate.Relationship.Type(...)` a string that is not a real type. Another is to unhook and rehook from the config's change events, which is more moving parts than a guard at the top of each lambda. A plain boolean guard keeps each hook readable.

For each hook, "off" means the following. In the relationship hook it means `return orig(self, crit);`. In the constructor hook it means skipping the replacement of `initialRelationship` while still calling `orig` with the argument as passed. In the update hook it means calling `orig(self)` and returning before the priority copy. When the switch is on, all three run exactly the lines they run now, so the default of `true` keeps current behaviour bit for bit.

Take one example input: the type left at "Eats" with strength 1. With the current lines and the new lines with the switch on, asking any template for its relationship to any other gives Eats at 1. With the switch off, the same call gives whatever `orig` returns, which is the game's own table. The callers of this class set `relationshipType.Value` and `relationshipStrength.Value` directly and never touch a new key. Because the new key defaults to true, they still get the configured relationship exactly as before.

There is one edge case. Trackers created while the switch is on start from the configured initial relationship. If the player turns the switch off mid-cycle, those trackers keep that starting value. From then on they run the game's own `Update`, which probably moves them back toward vanilla values over time. The reverse case is symmetric: trackers made while off start from the vanilla value and are then pinned by the overriding `Update` once the switch is on. I think that is acceptable for a live toggle and not worth tracking per instance.

Besides the three hooks, the options class needs the new `Configurable<bool>` field and its `config.Bind("enabled", true)` in the constructor. The bind must sit next to the others so the instance exists before `OnModsInit` registers it. `Initialize` needs an `OpCheckBox` for the field and a short `OpLabel` beside it, placed below the existing row at y 575. The comments above each hook currently say "Never calls orig" and similar, which becomes false when the switch is off, so each comment has to describe both states. The stored keys `relationshipType` and `relationshipStrength` stay as they are. Only a new key appears in saved config.

A test should pin down three things. With `enabled` true, the relationship hook returns the configured type and strength. With `enabled` false, it returns `orig`'s result unchanged, and the `Update` hook calls `orig`. Setting `enabled.Value` between two calls should change the result of the second call without reinstalling any hooks.

@@ -22,21 +22,31 @@
         MachineConnector.SetRegisteredOI(PluginInfo.PLUGIN_GUID, options);
       };
 
-      // Never calls orig: every creature pair gets the configured relationship, read from the
-      // options on each call.
+      // While enabled, orig is never called: every creature pair gets the configured relationship,
+      // read from the options on each call. While disabled, the game's own relationship is used.
       On.CreatureTemplate.CreatureRelationship_CreatureTemplate += (orig, self, crit) => {
+        if (!options.enabled.Value) {
+          return orig(self, crit);
+        }
         return new CreatureTemplate.Relationship(new CreatureTemplate.Relationship.Type(options.relationshipType.Value), options.relationshipStrength.Value);
       };
 
-      // The initial relationship is replaced before orig runs, so trackers start from the
-      // configured value too.
+      // While enabled, the initial relationship is replaced before orig runs, so trackers start
+      // from the configured value too. While disabled, the given value is passed through.
       On.RelationshipTracker.DynamicRelationship.ctor += (orig, self, rt, trackerRep, initialRelationship) => {
-        initialRelationship = new CreatureTemplate.Relationship(new CreatureTemplate.Relationship.Type(options.relationshipType.Value), options.relationshipStrength.Value);
+        if (options.enabled.Value) {
+          initialRelationship = new CreatureTemplate.Relationship(new CreatureTemplate.Relationship.Type(options.relationshipType.Value), options.relationshipStrength.Value);
+        }
         orig(self, rt, trackerRep, initialRelationship);
       };
 
-      // Each update only copies the module weight into the tracker's priority; orig is not called.
+      // While enabled, each update only copies the module weight into the tracker's priority and
+      // orig is not called. While disabled, the game's own update runs.
       On.RelationshipTracker.DynamicRelationship.Update += (orig, self) => {
+        if (!options.enabled.Value) {
+          orig(self);
+          return;
+        }
         self.trackerRep.priority = self.trackedByModuleWeigth;
       };
     }
@@ -56,10 +66,12 @@
   public class OptionsMenu : OptionInterface {
     public readonly Configurable<string> relationshipType;
     public readonly Configurable<float> relationshipStrength;
+    public readonly Configurable<bool> enabled;
 
     public OptionsMenu() {
       relationshipType = config.Bind("relationshipType", "Eats");
       relationshipStrength = config.Bind("relationshipStrength", 1f);
+      enabled = config.Bind("enabled", true);
     }
 
     public override void Initialize() {
@@ -71,7 +83,9 @@
 
       Options.AddItems(
         new OpRelationshipTypeSelector(relationshipType, new UnityEngine.Vector2(0, 575), 150),
-        new OpUpdown(relationshipStrength, new UnityEngine.Vector2(165, 572.5f), 75)
+        new OpUpdown(relationshipStrength, new UnityEngine.Vector2(165, 572.5f), 75),
+        new OpCheckBox(enabled, new UnityEngine.Vector2(0, 540)),
+        new OpLabel(new UnityEngine.Vector2(30, 540), new UnityEngine.Vector2(60, 24), "Enabled")
       );
     }
   }
